When something in the notice box is wired wrongly, it fails without a trace. The close button does nothing if the parent form is not an IAvvisoForm, the Correggi button does nothing if no action was loaded, and a notice type without a matching icon leaves the picture empty or ends in an exception that does not say which type was involved. Please have each of these cases leave a diagnostic warning that names the notice type and, for a failed close, the button and the form. What users see and what callers get must stay the same.

Three situations in this control end in silence today. BottoneChiudi_MouseClick closes the parent only when ParentForm implements IAvvisoForm, and otherwise just returns. customButtonCorreggi_Click does nothing at all when _azione is null, and after running an action it makes the same silent interface test before closing. Both CaricaMessaggio overloads look up the icon with imageList1.Images[Tipo.ToString()], and a key that is not in the list gives null without complaint. To the person at the screen the first two look like a dead button, and nothing records why.

The icon case behaves differently in the two overloads. The short one assigns null to pictureBox1.Image, so the notice simply has no picture. The long one hands the null to the Bitmap constructor, which throws, and that exception talks about an image argument rather than the notice type whose key is missing. In both cases the useful fact is the name that was looked up, and it is known right where the lookup happens. That is the place to report it.

I use the framework's Trace class at warning level. It needs no new dependency, it follows whatever listeners the host application configures, and it shows nothing to the user. A message box would be wrong here, because this control is itself the means of showing notices and the behaviour on screen should not move. These are warnings and not errors because the program carries on, except in the long overload, where the exception itself still does the stopping.

The close test exists twice in identical form, so I put it in one private method that takes the button's name, and both handlers call it. Writing the same warning in two places would let the texts drift apart. The icon lookup gets the same treatment, since both overloads read the same key. It still returns null when the key is missing: swapping in some other icon would hide the mistake and change the result, and that is not what is wanted.

Take a RoundBox placed on an ordinary form of type Prova.Finestra, with Tipo equal to informativo. Today a click on the close button fails the interface test and ends there. With the new lines the form equally stays open, but the trace reads "RoundBox: Chiudi non chiude l'avviso di tipo 'informativo': form 'Prova.Finestra' senza IAvvisoForm." If the control has no parent form at all, the form name becomes 'nessuna'. For a type called promemoria with no icon under that key, the short overload still leaves the picture empty and the long one still throws, each now preceded by "RoundBox: nessuna icona per il tipo 'promemoria'."

One case must not produce a false alarm. An action run by Correggi may close and dispose the notice form itself, and by the time it returns the control is probably disposed and detached, so ParentForm is null. That is a success, not a wiring fault, so the warning is skipped when IsDisposed is true. An exception thrown by the action is not a silent case: it already leaves the handler, and the form is then not closed. I leave that path as it is, with no catch around the call.

I keep the message, description and details out of the trace. They are the content of the notice and may hold data that does not belong in a log, while the type, the button and the form's class are enough to find the faulty setup. Two comments also need mending, since the one on _azione and the one in the Correggi handler say that the button does nothing without an action. The comment in the close handler moves to the shared method in corrected form.

A test can attach a listener to Trace and pin down a few things: one warning for Correggi without an action, one for a close on a form without the interface, none when the form implements it and closes, and none when the action has disposed the control. It should also check that the long overload still throws for a missing icon, after the warning has been written.

@@ -58,7 +58,7 @@
         /// </summary>
         private string _dettagli;
         /// <summary>
-        /// Run by the Correggi button; while null, that button does nothing.
+        /// Run by the Correggi button; while null, that button only traces a warning.
         /// </summary>
         private Action _azione;
 
@@ -517,7 +517,7 @@
             Messaggio = messaggio;
             Tipo = tipo;
 
-            pictureBox1.Image = imageList1.Images[Tipo.ToString()];
+            pictureBox1.Image = CercaIcona();
             Invalidate();
         }
 
@@ -535,17 +535,39 @@
             Tipo = tipo;
 
             this.Parent.Height = (int)altezzaGiusta;
-            pictureBox1.Image = new Bitmap(imageList1.Images[Tipo.ToString()], new Size(16, 16));
+            pictureBox1.Image = new Bitmap(CercaIcona(), new Size(16, 16));
 
             Invalidate();
         }
 
-        private void BottoneChiudi_MouseClick(object sender, MouseEventArgs e)
-        {
-            // The parent form is closed only when it implements IAvvisoForm; otherwise the click
-            // does nothing.
+        /// <summary>
+        /// Looks up the icon of the current type; a missing key is traced and still gives null.
+        /// </summary>
+        private Image CercaIcona()
+        {
+            Image icona = imageList1.Images[Tipo.ToString()];
+            if (icona == null)
+                System.Diagnostics.Trace.TraceWarning("RoundBox: nessuna icona per il tipo '{0}'.", Tipo);
+            return icona;
+        }
+
+        /// <summary>
+        /// Closes the parent form only when it implements IAvvisoForm; otherwise the form stays
+        /// open and a warning is traced with the name of the button that asked for it.
+        /// </summary>
+        private void ChiudiAvviso(string bottone)
+        {
             if (ParentForm as IAvvisoForm is IAvvisoForm form)
                 form.Close();
+            // A disposed control means the notice is already gone, so there is nothing to report.
+            else if (!IsDisposed)
+                System.Diagnostics.Trace.TraceWarning("RoundBox: {0} non chiude l'avviso di tipo '{1}': form '{2}' senza IAvvisoForm.",
+                    bottone, Tipo, ParentForm?.GetType().FullName ?? "nessuna");
+        }
+
+        private void BottoneChiudi_MouseClick(object sender, MouseEventArgs e)
+        {
+            ChiudiAvviso("Chiudi");
         }
 
         private void bottoneDimensionamento_Click(object sender, EventArgs e)
@@ -589,13 +611,16 @@
 
         private void customButtonCorreggi_Click(object sender, EventArgs e)
         {
-            // Without an action the click does nothing and the form stays open; with one, the
-            // action runs before the form is closed.
+            // Without an action the click only traces a warning and the form stays open; with one,
+            // the action runs before the form is closed.
             if (_azione != null)
             {
                 _azione.Invoke();
-                if (ParentForm as IAvvisoForm is IAvvisoForm form)
-                    form.Close();
+                ChiudiAvviso("Correggi");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("RoundBox: Correggi senza azione per l'avviso di tipo '{0}'.", Tipo);
             }
         }
 
